The test fixture reads only the first line that start.sh prints and then leaves the redirected stdout unread. A chatty site can therefore fill the pipe and stall. Everything else the site prints goes to the test runner's stderr or nowhere, so a failed startup gives a bare "did not start" or "did not answer". Those messages appear only after the full minute of polling, even when start.sh has already died. The fixture should keep reading the site's output and fail at once if the script exits. Its startup errors should quote the last lines the site printed. Tests should also be able to read what the site logged during their own steps.

Today the constructor starts start.sh with both stdout and stderr redirected. Stderr is pumped by BeginErrorReadLine and echoed to Console.Error. Stdout is read exactly once, with a synchronous ReadLine that must return a line starting with "Site:", and nothing reads it after that. Anything the site writes to stdout later lands in an OS pipe with a fixed buffer and no reader. Once that buffer is full, the site's next write blocks, and a blocked site looks to the tests like a hang or a timeout. That is the real weakness here, and the diagnostics gap comes from the same place: the site's own account of what went wrong is either thrown away or scattered across the runner's stderr.

The failure paths are thin as well. If the first line is null, the assertion says "start.sh did not start: " with nothing after it. If start.sh prints "Site:" and then crashes, the polling loop keeps calling the home page and sleeping a second between tries until i reaches 60, and the request on that try fails. By then the only evidence is gone. On that last try a connection error escapes as the raw AggregateException from .Result, with no hint from the site either.

My plan is to keep a bounded record of everything the site prints, stdout and stderr together in the order the lines arrive. Every line goes through one small Keep method that enqueues under a lock, bumps a running count and drops the oldest line once more than 500 are held. The bound matters because the fixture lives for the whole collection, and an unbounded list would grow with every request the site logs.

Continuing to read stdout has one trap in the code as it stands. The first line is read synchronously through process.StandardOutput, and .NET refuses to mix that with BeginOutputReadLine on the same stream. So I cannot simply switch to an OutputDataReceived handler after the first line. Instead, right after the "Site:" check passes, I start a background thread that keeps calling StandardOutput.ReadLine until it returns null and feeds each line to Keep. Marking the thread as background means it never keeps the test host alive. Its body swallows exceptions, because the stream can close underneath it when Dispose kills the process tree. The stderr handler keeps writing to Console.Error as before and also calls Keep.

For the messages, a private Tail helper returns an empty string when nothing was kept. Otherwise it returns a short separator followed by the last 40 kept lines. The helper is appended to the existing texts, so "start.sh did not start: " and "the site did not answer" stay the same at the front. The first line itself is kept before the assertion when it is not null, so a wrong first line shows up in the tail. The stderr lines that explain it usually do too. Because stderr arrives asynchronously, a line or two may still be in flight when the assertion fires; that is acceptable for a diagnostic.

Failing fast on a dead script goes at the top of each polling round: if process.HasExited, the fixture throws "start.sh exited with code " plus the exit code and the tail. This relies on start.sh staying in the foreground for as long as the site runs. That is probably so, since Dispose stops the site by killing start.sh's whole tree, which would miss a site the script had left behind. I would still check the script before relying on it. If it did exit normally after launching the site, this check would wrongly fail, so the new comment states the assumption.

For the last try I add a second catch clause after the filtered one. At i of 60 or more the filter no longer matches, and the new clause wraps the failure as "the site did not answer" with the tail, keeping the original exception as the inner exception so nothing is lost. The non-success status path already throws the same text after the try, and it gets the tail as well. The comment above the loop describes the old behaviour, in which a failing request on try 60 simply throws, so I reword it to match.

For tests, I expose two members. OutputMark returns how many lines the site has printed so far. OutputSince(mark) returns the kept lines printed after that mark, and its default of 0 means everything still kept. A test can take a mark, drive a page, and then assert on what the site logged in between, without being confused by lines from earlier tests in the collection. The arithmetic is what needs care. The first kept line has the number printed minus the count kept, so the lines to skip are the mark minus that number, floored at zero and capped at the count.

Two examples. With 10 lines printed and all 10 kept, a mark of 7 gives a skip of 7 minus 0, which is 7, so the last three lines come back. With 600 lines printed, only lines 101 to 600 are kept, and a mark of 50 gives 50 minus 100. That floors to zero, so all 500 kept lines are returned and the older ones are silently gone, which the doc comment says. A mark taken at 600 gives a skip of 500, capped at the count, and so an empty array.

As a startup example, suppose start.sh prints "Site: http://127.0.0.1:18080/" and the FastCGI side dies with an error on stderr. Today the loop swallows connection errors for a minute and then lets the last one escape with nothing else. With the change, the next round sees HasExited. It throws "start.sh exited with code 1", or whatever code the script returned, followed by the separator and lines such as the "Site:" line and the error text. If the first line is null instead, the assertion message becomes "start.sh did not start: " followed by whatever stderr had delivered.

None of this touches the members other tests use. NewBrowser, LogIn, Db, Exec, Xlsx, Root, BaseUrl and the Staff and Student constants keep their signatures and results. Calls such as site.LogIn(SiteFixture.Student, "wrong", out var page) or site.Db("select count(*) from sys_badips") behave exactly as now. Dispose is unchanged: killing the tree closes stdout, so the reader thread's ReadLine returns null or throws and the thread ends on its own. The file header's description of startup gains a sentence about the kept output, since it otherwise suggests that output stops mattering after the first line.

A test should pin down the mark arithmetic: take OutputMark, make a request the site is known to log, and check that OutputSince returns something for that request. It should also check that OutputSince with the current mark is empty right after taking it. The stdout drain is harder to test directly. A long run with a verbose site no longer stalling is the real proof, and it needs no special test.

@@ -1,7 +1,9 @@
 /*
  * Runs the site for the test collection: start.sh is launched with a new temporary data folder and
  * its ports, then the fixture waits for the first output line and polls the home page until it
- * answers. Tests reach the site through `Browser` objects and read or change its data directly,
+ * answers. Everything the site prints afterwards is still read and the latest lines are kept, so
+ * startup failures quote them and tests can check what the site logged during their own steps.
+ * Tests reach the site through `Browser` objects and read or change its data directly,
  * with `Db` on the SQLite file in the data folder and `Exec` over the SQL Server connection whose
  * port is read from Web.config. `Dispose` kills the whole process tree and deletes the data
  * folder, and `Xlsx` builds minimal workbooks for upload tests.
@@ -26,6 +28,11 @@
     public string Root { get; }
     readonly string dataDir;
     readonly Process process;
+    // The latest lines the site printed on stdout and stderr, in arrival order, and how many it has
+    // printed in all; both are guarded by locking `output`.
+    const int KeptLines = 500;
+    readonly Queue<string> output = new();
+    long printed;
 
     public SiteFixture()
     {
@@ -43,22 +50,32 @@
         psi.Environment["SITE_PORT"] = port;
         psi.Environment["FCGI_PORT"] = Environment.GetEnvironmentVariable("TEST_FCGI_PORT") ?? "19000";
         process = Process.Start(psi)!;
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) { Console.Error.WriteLine(e.Data); Keep(e.Data); } };
         process.BeginErrorReadLine();
         try
         {
             var line = process.StandardOutput.ReadLine();
+            if (line != null) Keep(line);
             // The first stdout line must start with "Site:"; a null line means the script ended
-            // without starting.
-            Assert.True(line != null && line.StartsWith("Site:"), "start.sh did not start: " + line);
+            // without starting. Either way the message quotes what the site printed.
+            Assert.True(line != null && line.StartsWith("Site:"), "start.sh did not start: " + line + Tail());
+            // stdout is read on to its end on a background thread, so the pipe never fills up and
+            // stalls the site, and its lines join the kept output. The first line was read
+            // synchronously, so the stream cannot be switched to BeginOutputReadLine.
+            new Thread(() => { try { for (string? l; (l = process.StandardOutput.ReadLine()) != null;) Keep(l); } catch { } }) { IsBackground = true }.Start();
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
             for (var i = 0; ; i++)
             {
+                // start.sh is expected to stay in the foreground while the site runs (Dispose kills
+                // its tree), so once it has exited no answer can come and waiting stops at once.
+                if (process.HasExited) throw new Exception("start.sh exited with code " + process.ExitCode + Tail());
                 // Connection errors are swallowed for the first 60 tries, one second apart; on try
-                // 60 a failing request throws, and a non-success answer raises "did not answer".
+                // 60 a failing request raises "did not answer" with the request error inside, and a
+                // non-success answer raises "did not answer" too. Both quote the kept output.
                 try { if (http.GetAsync(BaseUrl + "default.aspx").Result.IsSuccessStatusCode) break; }
                 catch when (i < 60) { }
-                if (i >= 60) throw new Exception("the site did not answer");
+                catch (Exception e) { throw new Exception("the site did not answer" + Tail(), e); }
+                if (i >= 60) throw new Exception("the site did not answer" + Tail());
                 Thread.Sleep(1000);
             }
         }
@@ -66,6 +83,23 @@
     }
 
     public Browser NewBrowser() => new(BaseUrl);
+
+    /// <summary>How many lines the site has printed so far; pass it to <see cref="OutputSince"/>.</summary>
+    public long OutputMark { get { lock (output) return printed; } }
+
+    /// <summary>
+    /// The lines, stdout and stderr in arrival order, that the site printed after <paramref name="mark"/>,
+    /// as far as they are still kept (the latest 500); 0 gives all kept lines.
+    /// </summary>
+    public string[] OutputSince(long mark = 0)
+    {
+        lock (output)
+        {
+            // The first kept line is number printed - output.Count, counting from 0.
+            var skip = Math.Max(0, mark - (printed - output.Count));
+            return output.Skip((int)Math.Min(skip, output.Count)).ToArray();
+        }
+    }
 
     /// <summary>Logs a new browser in and returns it on the page login leads to.</summary>
     public Browser LogIn(string user, string password, out Page page)
@@ -96,6 +130,23 @@
         cn.Open();
         using var cmd = new SqlCommand(sql, cn);
         cmd.ExecuteNonQuery();
+    }
+
+    void Keep(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            printed++;
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>The last 40 kept lines, set apart for appending to a failure message, or "" if none.</summary>
+    string Tail()
+    {
+        var kept = OutputSince();
+        return kept.Length == 0 ? "" : "\n--- site output ---\n" + string.Join("\n", kept.TakeLast(40));
     }
 
     public void Dispose()
